Loading the save trusts whatever the stored unlock lists and chosen ids contain. A stored list with repeated or negative ids keeps them, so the unlock count is too high and the lists hold entries that unlocking would never create. A chosen character or launcher id that is not in the unlocked lists is loaded as is, so the player can start a run with an item they never unlocked. Loading should leave each unlock list with each valid id once. It should also bring an unusable chosen item back to the default, while keeping every genuine unlock and choice.

Load fills the two unlock lists straight from DataHelper.StringToIntArray on the stored strings. It then patches only one thing: if 0 is missing, it appends 0. Nothing else about the loaded ids is checked. chosenCharacter and chosenLauncher are read with a default of 0 and used exactly as stored.

The rest of the class is stricter than Load. UnlockCharacter and UnlockLauncher return early for negative ids and skip ids already present. So at runtime the lists only grow by new, non-negative ids. The ids -1 count as unlocked through IsCharacterUnlocked and IsLauncherUnlocked without ever being stored. Load is the one path that can put repeats or negatives into the lists. That happens when the stored string is damaged, edited by hand, or written before those guards existed.

The damage shows in several places. NumUnlocks adds up the two list counts, so repeats inflate it. The public unlockedCharacters and unlockedLaunchers getters hand out the live lists, so callers see the repeats and the negatives too. A stored -1 is harmless for IsCharacterUnlocked, since -1 already answers true, but it still adds one to NumUnlocks.

The chosen ids have a related gap. Nothing in Load checks that chosenCharacter is actually unlocked. Save writes chosenCharacter from memory along with the lists, so a consistent save keeps the two in step. A damaged or hand-written one does not. Load will accept a chosen id of 7 with an unlocked list of only 0, and the player then equips an item the lists say they do not own.

Here is a concrete case. Say the stored character string yields 0, 3, 3 and -1, and the launcher string yields only 0. Today mUnlockedCharacters keeps all four entries, and NumUnlocks returns 4 + 1 = 5. With a cleaning step on load, the character list becomes 0 and 3, and NumUnlocks returns 2 + 1 = 3. That matches what the player really owns. A second case: a stored chosenCharacter of 7 with a stored list yielding only 0. Today chosenCharacter stays 7 and IsCharacterUnlocked(7) is false. Afterwards chosenCharacter becomes 0.

I want the cleaning in Load itself, through one private static helper used for both lists. The helper builds a fresh list. It walks the stored ids in order, skips any id below 0, and skips any id it has already taken. Then it appends 0 if 0 is still missing. This takes over the existing "Unassigned game object is default character/launcher" step, so that comment moves into the helper. The old per-list Contains(0) blocks at the end of Load go away. The result is the same as today whenever the stored data was already clean: first-seen order is kept, and 0 is still appended at the end when it was absent.

Another fix the code seems to invite is making NumUnlocks count distinct ids. That would hide the symptom in one method, but the live lists from the public getters would still carry the junk. It also would not explain why the lists differ from what UnlockCharacter ever builds. Switching the backing store to a HashSet would also dedupe. But unlockedCharacters and unlockedLaunchers are public properties typed as List<int>, and callers may depend on that type and on its order, so I keep List<int>.

For the chosen ids, I check them after the lists are cleaned, using the existing IsCharacterUnlocked and IsLauncherUnlocked. A chosen value that fails the check falls back to 0, the same default Load already uses when the key is missing. Using those two methods rather than Contains keeps -1 valid as a choice, because both treat -1 as unlocked. A stored -1 therefore still means the default item, as before. A stored -5 or an id missing from the list becomes 0.

Order inside Load matters. The chosen-id check has to run after both lists have gone through the helper. Otherwise 0 might not be in the list yet when a chosen 0 is tested. That is why the check replaces the old block at the end of Load and the helper calls wrap the two list assignments near the top. The version check that resets sessionsPlayedThisVersion stays after the new check, exactly as it is.

Persistence works the same way as the version reset. Load still writes nothing to PlayerPrefs. The cleaned lists and any corrected chosen id reach storage only on the next Save. Save still writes them through DataHelper.IntArrayToString in the same key and format. No stored format changes. A save that was already clean reads and writes back byte for byte as before.

ClearSaveGame calls Load after deleting the keys, so it picks up the cleaning for free. With the keys gone, both strings fall back to "0", the helper returns a list with just 0, and the chosen ids default to 0, which passes the check. A fresh save still gives NumUnlocks 2, so that comment stays true. It gains a note that ids read by Load appear once.

Callers keep their current behaviour for valid data. UnlockCharacter and UnlockLauncher are untouched. IsItemUnlocked still routes Character to the character list and everything else to the launcher list. The getters still return the live lists, so a caller that adds to them directly can still add a repeat. The cleaning covers data coming from storage, not later misuse, and the comments should say "read by Load" rather than promise more.

Three comments need mending. The header says Load "makes sure item 0 is unlocked". It should also mention the dropped ids and the chosen fallback. The comment on mUnlockedCharacters says only that Load adds 0 if missing. The NumUnlocks comment should mention that repeats from storage are not counted twice.

A test should set PlayerPrefs so the character string yields 3, 3, -2, with chosenCharacter 7. After Load it should check that unlockedCharacters is exactly 3 then 0, that chosenCharacter is 0, and that NumUnlocks is 3 with a default launcher list. A second test should store chosenLauncher as -1 and confirm it survives Load unchanged. A third should store a clean list and chosen id and confirm Load leaves both untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's persistent state along with the remotely tuned constants. Awake publishes the
- * instance and calls Load, which reads each value from PlayerPrefs with a default, makes sure item
- * 0 is unlocked for both characters and launchers, and resets the session count when the stored
- * version differs from kCurrentVersion. Save writes the same keys back and flushes them. Unlocking
+ * instance and calls Load, which reads each value from PlayerPrefs with a default, drops negative
+ * and repeated ids from the stored unlock lists, makes sure item 0 is unlocked for both characters
+ * and launchers, moves a chosen character or launcher that is not unlocked back to 0, and resets
+ * the session count when the stored version differs from kCurrentVersion. Save writes the same
+ * keys back and flushes them. Unlocking
  * a new item saves at once, while the other setters change only memory until Save runs. The static
  * cost, reward and difficulty fields are filled by Game's tunables download rather than stored
  * here.
@@ -57,7 +59,8 @@
     public int chosenCharacterAtRunStart { get; set; }
     public int chosenLauncherAtRunStart { get; set; }
     /// <summary>
-    /// Unlocked ids. Load adds 0 if it is missing, and -1 counts as unlocked without being stored.
+    /// Unlocked ids. Load keeps each stored non-negative id once and adds 0 if it is missing, and
+    /// -1 counts as unlocked without being stored.
     /// </summary>
     private List<int> mUnlockedCharacters = new List<int>();
     private List<int> mUnlockedLaunchers = new List<int>();
@@ -280,8 +283,10 @@
         sfxEnabled = PlayerPrefs.GetInt("sfxEnabled", 1) == 1;
         
         // A missing key defaults to the string "0", which holds only item 0.
-        mUnlockedCharacters = DataHelper.StringToIntArray(PlayerPrefs.GetString("unlockedCharacters", "0"));
-        mUnlockedLaunchers = DataHelper.StringToIntArray(PlayerPrefs.GetString("unlockedLaunchers", "0"));
+        // Each list is cleaned on the way in, so repeats and negative ids in a damaged save do not
+        // reach the live lists or NumUnlocks.
+        mUnlockedCharacters = CleanUnlockList(DataHelper.StringToIntArray(PlayerPrefs.GetString("unlockedCharacters", "0")));
+        mUnlockedLaunchers = CleanUnlockList(DataHelper.StringToIntArray(PlayerPrefs.GetString("unlockedLaunchers", "0")));
         chosenCharacter = PlayerPrefs.GetInt("chosenCharacter", 0);
         chosenLauncher = PlayerPrefs.GetInt("chosenLauncher", 0);
 
@@ -306,15 +311,17 @@
         maxHeight = PlayerPrefs.GetFloat("maxHeight", 0);
         maxLoops = PlayerPrefs.GetInt("maxLoops", 0);
 
-        // Unassigned game object is default character/launcher
-        if(!mUnlockedCharacters.Contains(0))
-        {
-            mUnlockedCharacters.Add(0);
-        }
-
-        if(!mUnlockedLaunchers.Contains(0))
-        {
-            mUnlockedLaunchers.Add(0);
+        // A chosen id missing from the cleaned lists falls back to item 0, so a damaged save
+        // cannot equip an item the player never unlocked. -1 stays, since it always counts as
+        // unlocked. This runs after both lists are cleaned, so 0 is already present.
+        if(!IsCharacterUnlocked(chosenCharacter))
+        {
+            chosenCharacter = 0;
+        }
+
+        if(!IsLauncherUnlocked(chosenLauncher))
+        {
+            chosenLauncher = 0;
         }
         
         // For example, a save from version 1 loads with lastPlayedVersion 1, so
@@ -325,6 +332,36 @@
             sessionsPlayedThisVersion = 0;
             lastPlayedVersion = GameData.kCurrentVersion;
         }
+    }
+    
+    /// <summary>
+    /// Returns a new list with the stored ids in their first-seen order, leaving out negative ids
+    /// and repeats, with 0 appended when it is missing. The result reaches PlayerPrefs only on the
+    /// next Save.
+    /// </summary>
+    private static List<int> CleanUnlockList(List<int> stored)
+    {
+        List<int> cleaned = new List<int>();
+
+        foreach(int id in stored)
+        {
+            // Negative ids are never stored by UnlockCharacter or UnlockLauncher, and -1 already
+            // counts as unlocked without an entry.
+            if(id < 0 || cleaned.Contains(id))
+            {
+                continue;
+            }
+
+            cleaned.Add(id);
+        }
+
+        // Unassigned game object is default character/launcher
+        if(!cleaned.Contains(0))
+        {
+            cleaned.Add(0);
+        }
+
+        return cleaned;
     }
     
     /// <summary>
@@ -356,7 +393,8 @@
     }
     
     /// <summary>
-    /// Counts both lists including their default 0 entries, so a fresh save returns 2.
+    /// Counts both lists including their default 0 entries, so a fresh save returns 2. Ids read
+    /// by Load appear once, so repeats in the stored strings are not counted twice.
     /// </summary>
     public int NumUnlocks()
     {
